Bees on the match-3 field do not check whether a cell is already taken. Two bees can land on the same cell. When one of them later leaves, the Bee flag is cleared even though the other bee is still sitting there. A hopping bee can also "hop" onto its own cell. A bee pushed off by a swap can land on the other swapped cell and then gets moved a second time. A new bee can fly in only to turn around at once. If a chosen match has no usable cell during the regular hop pass, the bee flies away while the list of bees is being walked, which can throw.

Wanted: at most one bee per cell. Bees should only go to cells that are really free. A bee with nowhere to go on a voluntary hop should simply stay. Spawning should stop once no free cell is left.

Today every move of a bee goes through ReFlyBee. It removes one random entry from the match list and picks that entry's checkItr or pairItr on a coin flip. Then it frees the bee's old cell, flies the bee to the new one and marks that cell with CellFlag.Bee. Nothing asks whether another bee already holds the chosen cell, or whether the chosen cell is the one the bee already sits on. The while loop in ReFlyBee always breaks after its first pass. So when the chosen cell is -1 it never tries anything else: it sends the bee away.

The sharing problem is easy to build from real values. Say that after the first match is dropped, the list holds entry A with checkItr 10 and pairItr 11, and entry B with checkItr 11 and pairItr 17. A bee on cell 20 wins its 30% roll and takes B. The coin gives checkItr, so it flies to 11. Then a new bee spawns, takes A, and the coin gives pairItr, 11 again. Both bees now record itr 11. When either one later leaves, FreeCell removes CellFlag.Bee from 11, while the other bee still claims the cell in Bee.itr. The field and the bee list now disagree. The file header promises that a bee marks its target cell, and a shared cell breaks that for whichever bee stays.

The second problem is in the hop pass of OnCompleteAllAction, which is a foreach over beeList that calls ReFlyBee. The empty-list case is guarded by the list.Count check just before. The itr == -1 case is not: ReFlyBee then calls FlyAway, and FlyAway removes the bee from beeList in the middle of the enumeration. The next step of the foreach throws. The guard for -1 in ReFlyBee suggests that match results can carry a -1 cell, probably for matches that have no pair. So this is a real path. OnFallJewel already has a comment explaining that its break exists for exactly this reason, which shows the hazard is known there but not in the hop pass.

The swap path has its own awkwardness. OnAddSwapAction calls OnFallJewel for itr1 and then for itr2, and each call that finds a bee searches the matches again. A bee on itr1 can pick itr2 as its new cell. The second call then finds it there and sends it off once more. The bee gets two flights for one swap, and the first flight is cleared by the second. A bee also may "hop" onto its own cell. That means a fresh fly animation to where it already is, plus a StopHint and an extra TimeJewelAction, for nothing.

Spawning picks its cell only after the bee exists. The loop instantiates the prefab, adds it to beeList, places it on the right half of the circle and only then calls ReFlyBee. If that call cannot use the entry it drew, the brand-new bee flies straight out to the left.

I want one rule that all these paths share: a cell is free when it is a real index, is not excluded by the caller, and no bee in beeList holds it. That includes the moving bee itself, so its own cell never counts as a target. I compute this from beeList every time instead of keeping a separate set of taken cells. The list holds at most maxCount bees, and Bee.itr is already the single source of where a bee sits. A parallel set would be one more thing that FreeCell, Fly and FlyAway would have to keep in step. I could also read CellFlag.Bee back from the field. I only know how this file writes that flag, not how to query it, so I stay with Bee.itr.

Target selection moves into a helper that keeps drawing random entries until one of them yields a free cell. For each entry it keeps today's odds: when Random.value is above 0.5 it tries checkItr first, otherwise pairItr, and then it tries the other cell of the same entry. An entry it looks at is consumed whether it helped or not, so the hop pass and the spawn loop still never hand the same entry to two bees. The helper returns -1 once the list runs dry.

ReFlyBee becomes a thin wrapper around that helper. It returns whether the bee moved and no longer decides by itself that the bee must leave. That decision belongs to the caller, because the three callers want different things. In the voluntary hop pass, a bee that finds nothing free stays where it is. This also removes the only way FlyAway could run inside that foreach, so the loop can stay a plain foreach. A bee displaced by a swap leaves when the search finds one match or none, exactly as today, or when no free cell remains. For spawning, the free cell is taken before anything is instantiated. If there is none, the loop breaks, since nothing later in the same list can become free. The part that frees the old cell, flies, stops the hint and queues the TimeJewelAction moves into its own method, so the spawn loop can call it with a cell it already owns.

For the swap I add a per-cell handler that gets the swapped cell and its partner. The partner is passed as an excluded cell, so neither swapped bee can land on the other swapped cell. Take a bee X on 5 and a bee Y on 6, with 5 and 6 swapped. X leaves 5 and cannot choose 6. Then Y is looked up on 6, and it cannot choose 5 either, even though 5 is empty by then. OnFallJewel keeps its name and its single int parameter, and it forwards with -1 as the partner. It is private and not subscribed in Start, so I assume it may be reached by name, and I keep that signature as it is rather than overload it. OnReleaseCell and the new swap handler both use a small lookup that returns the bee holding a cell, or null.

Some edge cases to keep in mind. An excluded value of -1 is harmless, because the free check rejects negative indices before it looks at the exclusions. A spawning bee is not in beeList yet when its cell is chosen, so it cannot block itself. After it is added it holds the chosen cell, so later spawns in the same pass skip that cell. FreeCell is still called before Fly, and now that cells are unique, removing the flag never clears another bee's mark. FlyAway, FlyAwayAll, the bee count limits, the 30% rolls and the dropped first match all stay as they are.

With the example above under the new code: the first bee takes B and lands on 11 (or on 17, if the coin says pairItr). The spawning bee draws A. If the coin says pairItr it tries 11, finds it held, and falls back to 10. In the hop pass, take a list whose only entry has checkItr -1 and a pairItr held by another bee. Today that draw ends in FlyAway inside the foreach and throws when the coin gives checkItr. Now the helper rejects both cells, the list empties, and the bee stays where it is.

Tests should pin down several points. No two bees in beeList ever share an itr after OnCompleteAllAction, even when entries overlap in cells. A bee never targets its own cell. After a swap, neither swapped bee ends on the partner cell. A voluntary hop with no free cell leaves both the bee and beeList unchanged. Spawning stops, with no extra instance created, when no free cell remains. A displaced bee with one match or none still flies away. I also update the header, the n comment, the hop comment and the ReFlyBee summary so they describe these rules.

@@ -2,9 +2,9 @@
  * Moves and spawns bees on a match-3 field. After a player step, once the match logic reports all
  * actions done and is free, bees may hop onto cells of the currently available matches, and new
  * bees fly in from the right up to the level's limits. A bee marks its target cell with
- * CellFlag.Bee and keeps that index in Bee.itr. Swapping the bee's cell makes it hop to another
- * match or fly off to the left, where it is destroyed. Every flight runs as an effect chain on the
- * bee's effect processor.
+ * CellFlag.Bee and keeps that index in Bee.itr; no two bees ever hold the same cell. Swapping the
+ * bee's cell makes it hop to a free cell of another match or fly off to the left, where it is
+ * destroyed. Every flight runs as an effect chain on the bee's effect processor.
  */
 using Fx;
 using System.Collections.Generic;
@@ -69,24 +69,29 @@
 
         private void OnAddSwapAction(int itr1, int itr2)
         {
-            OnFallJewel(itr1);
-            OnFallJewel(itr2);
+            OnSwapCell(itr1, itr2);
+            OnSwapCell(itr2, itr1);
         }
 
         private void OnFallJewel(int itr)
         {
-            foreach (var item in beeList)
-                if (item.itr == itr)
-                {
-                    var list = gf.m3Logic.SearchMatchAll();
-                    if(list.Count <= 1)
-                        FlyAway(item);
-                    else
-                        ReFlyBee(item, list);
-                    // The break is required: FlyAway removes the bee from beeList, and continuing
-                    // this foreach afterwards would throw.
-                    break;
-                }
+            OnSwapCell(itr, -1);
+        }
+
+        /// <summary>
+        /// Sends the bee sitting on itr, if any, to a free cell of another match. otherItr is the
+        /// cell it was swapped with (or -1); the bee never lands there, since that jewel has just
+        /// moved as well. With one match or none, or no free cell left, the bee leaves.
+        /// </summary>
+        private void OnSwapCell(int itr, int otherItr)
+        {
+            var bee = FindBee(itr);
+            if (bee == null)
+                return;
+
+            var list = gf.m3Logic.SearchMatchAll();
+            if (list.Count <= 1 || !ReFlyBee(bee, list, otherItr))
+                FlyAway(bee);
         }
 
         private void OnMixField()
@@ -96,12 +101,24 @@
 
         private void OnReleaseCell(int itr)
         {
+            var bee = FindBee(itr);
+            if (bee != null)
+                FlyAway(bee);
+        }
+
+        /// <summary>
+        /// Returns the bee that holds itr, or null when the cell has no bee.
+        /// </summary>
+        private Bee FindBee(int itr)
+        {
+            if (itr < 0)
+                return null;
+
             foreach (var bee in beeList)
                 if (bee.itr == itr)
-                {
-                    FlyAway(bee);
-                    break;
-                }
+                    return bee;
+
+            return null;
         }
 
         void OnCompleteAllAction()
@@ -127,8 +144,9 @@
                     if (list.Count == 0)
                         break;
 
-                    // Each bee hops with a 30% chance; ReFlyBee consumes the entry it picks, so
-                    // bees take different entries.
+                    // Each bee hops with a 30% chance; ReFlyBee consumes every entry it looks at,
+                    // so bees take different entries. A bee that finds no free cell stays put, so
+                    // beeList never changes inside this foreach.
                     if (Random.value > 0.3f)
                         continue;
 
@@ -141,8 +159,8 @@
                 // если уже есть условия для появления пчелы
                 bool needSpawn = beeList.Count < minCount;
                 // n is fixed at the free slot count before spawning, e.g. 1 bee with maxCount 4
-                // tries three slots; below minCount the first try always spawns, and later tries
-                // spawn with a 30% chance.
+                // tries three slots; below minCount the first try spawns whenever a free cell is
+                // left, and later tries spawn with a 30% chance.
                 for (int i = 0, n = maxCount - beeList.Count; i < n; i++)
                 {
                     if(list.Count == 0)
@@ -151,6 +169,12 @@
                     // если необходимости нет, позволим сработать инерции ))
                     if (!needSpawn && Random.value > 0.3f)
                         continue;
+
+                    // The cell is chosen before the bee exists, so no bee flies in only to leave
+                    // again; once no free cell is left, spawning stops.
+                    int itr = TakeFreeCell(list);
+                    if (itr == -1)
+                        break;
 
                     var beeGO = Spawner.Instantiate("Bee", transform);
 
@@ -163,7 +187,7 @@
                         bee.transform.position = randomPoint;
                     } while (bee.transform.position.x < 0f);
 
-                    ReFlyBee(bee, list);
+                    MoveTo(bee, itr);
                     needSpawn = false;
                 }
             }
@@ -187,19 +211,29 @@
         }
 
         /// <summary>
-        /// Removes one random entry from list and sends the bee to that entry's checkItr or pairItr
-        /// with equal odds; with an empty list or a -1 cell the bee leaves instead.
-        /// </summary>
-        private void ReFlyBee(Bee bee, List<MatchResult> list)
-        {
-            if (list.Count == 0)
-            {
-                FlyAway(bee);
-                return;
-            }
-
-            int itr = -1;
-
+        /// A cell is free when it is a real index, is not in exclude and no bee holds it; a bee's
+        /// own cell therefore never counts as free for it.
+        /// </summary>
+        private bool IsCellFree(int itr, int[] exclude)
+        {
+            if (itr < 0)
+                return false;
+
+            if (exclude != null)
+                foreach (var ex in exclude)
+                    if (ex == itr)
+                        return false;
+
+            return FindBee(itr) == null;
+        }
+
+        /// <summary>
+        /// Removes random entries from list until one of them has a free cell. Each entry tries
+        /// checkItr or pairItr first with equal odds, then the other one. Returns -1 once list is
+        /// empty.
+        /// </summary>
+        private int TakeFreeCell(List<MatchResult> list, params int[] exclude)
+        {
             while (list.Count > 0)
             {
                 var index = Random.Range(0, list.Count);
@@ -207,16 +241,36 @@
                 var mr = list[index];
                 list.RemoveAt(index);
 
-                itr = Random.value > 0.5f ? mr.checkItr : mr.pairItr;
-                break;
-            }
-
+                bool checkFirst = Random.value > 0.5f;
+                int first = checkFirst ? mr.checkItr : mr.pairItr;
+                int second = checkFirst ? mr.pairItr : mr.checkItr;
+
+                if (IsCellFree(first, exclude))
+                    return first;
+                if (IsCellFree(second, exclude))
+                    return second;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the bee to a free cell taken from list, skipping the cells in exclude. Returns
+        /// false and leaves the bee where it is when list runs out first; the caller decides
+        /// whether the bee then leaves.
+        /// </summary>
+        private bool ReFlyBee(Bee bee, List<MatchResult> list, params int[] exclude)
+        {
+            int itr = TakeFreeCell(list, exclude);
             if (itr == -1)
-            {
-                FlyAway(bee);
-                return;
-            }
-
+                return false;
+
+            MoveTo(bee, itr);
+            return true;
+        }
+
+        private void MoveTo(Bee bee, int itr)
+        {
             // The old cell is freed before Fly marks the new one, so a bee flags one cell at a
             // time.
             FreeCell(bee);
